Players browsing the wedding ring list only see the left and right arrows. Nothing tells them which page they are on or how many there are, so a long list has to be paged through to the end just to learn its length. Please show the current page and the page total alongside the list, with wording that can be adjusted in the inspector. Show it only when there is more than one page and the position makes sense, and never leave the last visit's position up when the list reopens. Layouts that do not set this up must keep working as they do now.

The control already works out everything a page indicator needs. At the end of InitList it derives m_nTotlePage from the ring total and the unit's RingCount, rounding up, and then calls ArrangeArrowBtn. The class comment says the arrows are shown or hidden from the current and total page. So both numbers exist at that moment, but the player only gets them as the presence or absence of a button. That is enough to say whether there is more, and not enough to say how much more.

Two examples make the gap concrete. With 13 rings at 6 per page, 13 % 6 is not 0, so m_nTotlePage becomes 13/6+1, which is 3. On the second page the present lines compute that 3 and use it for nothing the player can read; with the new lines the label reads "2/3". With exactly 6 rings the remainder is 0 and the total is 1. Here "1/1" would only be clutter, so the label stays hidden.

The natural place to refresh the text is right beside ArrangeArrowBtn. At that point the total is fresh, and the label and the arrows are driven by the same pair of values, so they cannot disagree. Updating from the arrow click handlers instead would be tempting, but a click only starts a movement, and the page number probably changes only once the next unit asks for its data. Any page change that does not come from an arrow would also be missed. Refreshing after the list is filled covers every route with one call.

The label needs its own condition, because the numbers can be odd. No rings gives a total of 0, and "1/0" is nonsense. A list that shrinks while a late page is open could leave the current page above the total, giving something like "3/2". I therefore show the label only when the total is above 1 and the current page lies between 1 and the total. In every other case it is hidden. I prefer that to clamping, since a clamped number would claim a page that the unit is not really displaying.

Reopening the list is the other case to handle. OnShowRingList resets the list and sets m_bListInit, but the label object would still carry the position from the previous visit until new data arrives. Hiding it there solves that, but the order matters. m_bListInit is only ever described as being set by OnShowRingList, so on a second opening it is probably still true, and ReinitList may then lead to a unit being filled straight away. If I hid the label after ReinitList, I could wipe out a correct, freshly written position. Hiding it before ReinitList is safe whichever way the timing goes.

For the wording I use a serialized format string with "{0}/{1}" as the default, where {0} is the current page and {1} the total. That lets a layout say "Page {0} of {1}" without touching code, and a translated layout can change the order. A malformed format would make string.Format throw, but that is an authoring mistake which shows up the first time a list with several pages is opened, so I do not add handling for it.

The label itself is optional. It starts as null, and both the hiding and the refreshing step do nothing when it is unassigned, so existing prefabs behave as before. PersonalBoard_WeddingInfo and PersonalBoard_WeddingRingUnit only call OnHideRingList, DestorySearch and RequestSearch, and none of those signatures needs to move. The class comment should mention the label, since it sums up what the page numbers are used for.

A test should pin down the visibility rule and the text: 13 rings at 6 per page on the second page gives a visible "2/3", while 6 rings and 0 rings both give a hidden label. It should also check that a current page above the total hides it, that reopening the list does not flash the old position, and that a control with no label assigned still fills its unit and arranges its arrows.

@@ -3,7 +3,8 @@
  * sets up the grid with two cells. A unit that is selected or refreshed calls RequestSearch; this
  * control cuts out that unit's page and hands it back through the InitList coroutine once the list
  * is ready. The arrow buttons are shown or hidden from the current and total page, and a click
- * tweens the active unit before the grid moves.
+ * tweens the active unit before the grid moves. An optional label shows the same two numbers as
+ * text, such as "2/3".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	private UIOverlappedGrid m_OverlappedGrid=null;
 	
 	/// <summary>
+	/// Optional label for the page position. Without it no position is shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelPage=null;
+	
+	/// <summary>
+	/// Text of the page label: {0} is the current page and {1} the total.
+	/// </summary>
+	[SerializeField]
+	private string m_strPageFormat="{0}/{1}";
+	
+	/// <summary>
 	/// Set by OnShowRingList; InitList waits until it is true.
 	/// </summary>
 	private bool m_bListInit=false;
@@ -50,6 +63,8 @@
 	public void OnShowRingList()
 	{
 		m_nPageCount=2;
+		// Hide before the list is set up again, so that a unit filled by it can show the label.
+		HidePageLabel();
 		m_RingList.ReinitList(m_nPageCount);
 		m_bListInit=true;
 	}
@@ -133,6 +148,34 @@
 		m_nTotlePage = tempTotalCount % tempPageCount==0 ? tempTotalCount/tempPageCount : tempTotalCount/tempPageCount+1;
 		
 		ArrangeArrowBtn();
+		ArrangePageLabel();
+	}
+	#endregion
+	
+	#region PageLabel
+	private void HidePageLabel()
+	{
+		if(m_LabelPage!=null)
+		{
+			m_LabelPage.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the page position only when there are at least two pages and the current page,
+	/// counted from 1, is one of them.
+	/// </summary>
+	private void ArrangePageLabel()
+	{
+		if(m_nTotlePage<=1 || m_nCurPage<1 || m_nCurPage>m_nTotlePage)
+		{
+			HidePageLabel();
+		}
+		else if(m_LabelPage!=null)
+		{
+			m_LabelPage.text=string.Format(m_strPageFormat,m_nCurPage,m_nTotlePage);
+			m_LabelPage.gameObject.SetActive(true);
+		}
 	}
 	#endregion
 
